Durations go wrong whenever local time is involved. If the machine's clock goes back an hour or is corrected, DiffSeconds can report negative seconds between two local times and Ticks can jump to a huge number. Comparing a local time with a UTC time is off by the whole zone offset. Adding or subtracting a span across a clock change lands an hour out, and a copied date forgets whether it was local or UTC. Make all of these follow real elapsed time. Dates with no known zone must keep giving today's results.

The common cause is that this class does its arithmetic on clock readings as if they were instants. DiffSeconds subtracts one m_date_time from the other, Add and Substract move the same field directly, and Ticks subtracts a stored DateTime.Now from a fresh one. System.DateTime does this kind of arithmetic on the raw tick count and pays no attention to Kind. That is fine for UTC values, but a local reading is not a steady scale: once a year it repeats an hour, and once a year it skips one.

Take a zone that is two hours ahead of UTC in summer and one hour ahead in winter, with the clock going from 03:00 back to 02:00. One local value is read at 02:50 summer time, the next twenty minutes later, when the clock says 02:10. DiffSeconds now computes 02:10 minus 02:50 and returns -2400. Taken to UTC first, the values are 00:50 and 01:10, and the answer is 1200, which is what actually passed.

The second symptom needs no clock change at all. Now wraps DateTime.Now, so its value is of local kind. Compare such a value with a UTC value of the same moment in that zone in summer, and the present subtraction gives -7200 when the local one is first. Both describe one instant, so the result should be 0. Bringing both sides to UTC before subtracting covers this case together with the repeated hour.

The rule needs a limit. A DateTime of Unspecified kind says nothing about its zone, and ToUniversalTime would treat it as local, which is a guess. So DiffSeconds converts only when both sides have a known kind. If either is unspecified, the two are subtracted as they stand, exactly as today. That matters for database dates: GetDateField wraps whatever DateField holds, and such values probably have no kind. The truncation toward zero and the 0 for a null argument stay as they are.

The copy constructor has to change too, or the rule would leak. It rebuilds the value from Ticks alone, so every copy becomes Unspecified, and Add and Substract return such a copy for a null span. Under the new DiffSeconds, a local value and its own copy would then behave differently. I assign the DateTime whole instead of passing Ticks and Kind to a constructor. The structure also remembers privately which pass through the repeated hour a local reading belongs to, and a rebuild from those two parts would drop that. The 02:50 summer reading would then be taken as winter time, an hour late.

Add and Substract cannot be left alone once DiffSeconds counts real time. Today 02:50 summer time plus twenty minutes gives 03:10, a reading that the clock only reaches eighty minutes later. With the corrected difference, a start and its own deadline would be 4800 seconds apart instead of 1200. So a local value goes to UTC, is moved there, and comes back to local time, which gives 02:10 winter time. The result keeps the kind of the instance, so a caller who started with local time still gets local time.

This does have a consequence that callers can notice. Adding twenty-four hours to a local value across a clock change gives a reading one hour away from the same time tomorrow, where the present code keeps the clock reading. I accept that because the argument is a TimeSpan, which is a length of time and not a number of calendar days. Values in UTC or without a kind take the same route as before, since both helpers hand them back untouched.

For Ticks, converting to UTC would only solve half the problem. UTC does not jump at a clock change, but it still moves when somebody sets the clock or a time service corrects it. With a first call at 02:50 and a later one at 02:10, the present code gets -2400000 milliseconds, and the cast to uint turns that into 4292567296. Stopwatch is made for this purpose and does not follow the system clock, so the same pair of calls gives about 1200000. It needs the System.Diagnostics import and nothing else.

I keep the contract of Ticks otherwise. The first call starts the watch and returns about 0, later calls count milliseconds from there, and the uint cast still wraps after about 49.7 days. The shared field becomes the watch itself, with null in place of zero as the sign that Ticks has not run. Two threads racing on the very first call could each start a watch, and the later assignment wins. The present check on m_first_tick has the same harmless overlap, so I add no lock.

The conversion sits in two small private helpers, one toward UTC and one back to the kind of the starting value. Add, Substract and DiffSeconds then share a single rule about what counts as local. An alternative is to store everything in UTC inside the class, but then the component getters and GetDateTimeNET would need converting back everywhere. SetDateField passes that .NET value on to the database field, so I would rather leave the stored reading alone and convert only where a duration is involved.

One thing still has to be checked elsewhere in the program: whether any code takes DiffSeconds between a local and a UTC value on purpose, as a way to learn the zone offset. It would now get 0. That use is probably absent, but a search for DiffSeconds settles it.

Tests should pin a local value against its own UTC equivalent at 0 seconds, a copy of a local value that still reports local kind, and two unspecified values whose difference is unchanged. On a machine set to a zone with a repeated hour, the 02:50 and 02:10 pair should give 1200, and adding twenty minutes followed by DiffSeconds should return the same 1200. Subtracting the span again should lead back to 02:50. For Ticks, two calls around a short sleep should never decrease.

@@ -2,10 +2,12 @@
  * Wraps a System.DateTime in a gtObject so callers can build dates from packed numeric strings, do
  * arithmetic with gtTimeSpan, read components and convert back to .NET. Add and Substract leave
  * the instance unchanged and return a new gtDateTime; a null span yields a copy. Ticks offers a
- * process-wide millisecond counter measured from its own first call.
+ * process-wide millisecond counter measured from its own first call. Values of local kind are
+ * moved and compared as instants, so a change of the local clock does not distort a duration.
  */
 using GpsToolsNET;
 using System;
+using System.Diagnostics;
 
 namespace GpsViewNET
 {
@@ -13,9 +15,9 @@
    {
       private DateTime m_date_time;
       /// <summary>
-      /// Shared by all instances; zero means Ticks has not run yet.
-      /// </summary>
-      private static long m_first_tick = 0;
+      /// Shared by all instances; null means Ticks has not run yet.
+      /// </summary>
+      private static Stopwatch m_tick_watch = null;
       #region Constructors, destructors, and operators
       internal gtDateTime(DateTime time)
       {
@@ -64,8 +66,9 @@
          bool ok = false;
          try
          {
-            DateTime l_date_time = new DateTime(date_time.m_date_time.Ticks);
-            m_date_time = l_date_time;
+            // Copying the value whole keeps its kind and, for a local time in the repeated hour of
+            // a clock change, which of the two passes it belongs to.
+            m_date_time = date_time.m_date_time;
             ok = true;
          }
          finally
@@ -101,8 +104,10 @@
             return new gtDateTime(this);
 
          TimeSpan time_span_net = time_span.GetTimeSpanNET();
-         DateTime time_net =
-            this.m_date_time.Add(time_span_net);
+         // A local value is moved in UTC, so a clock change on the way cannot stretch or shrink
+         // the span.
+         DateTime time_net = m_to_utc(m_date_time).Add(time_span_net);
+         time_net = m_from_utc(time_net, m_date_time.Kind);
 
          return new gtDateTime(time_net);
       }
@@ -113,8 +118,9 @@
             return new gtDateTime(this);
 
          TimeSpan time_span_net = time_span.GetTimeSpanNET();
-         DateTime time_net =
-            this.m_date_time.Subtract(time_span_net);
+         // Moved in UTC for the same reason as in Add.
+         DateTime time_net = m_to_utc(m_date_time).Subtract(time_span_net);
+         time_net = m_from_utc(time_net, m_date_time.Kind);
 
          return new gtDateTime(time_net);
       }
@@ -166,6 +172,9 @@
       {
          return m_date_time.Millisecond;
       }
+      /// <summary>
+      /// The value is of local kind, so durations taken from it count real elapsed time.
+      /// </summary>
       public static gtDateTime Now()
       {
          DateTime time = DateTime.Now;
@@ -178,14 +187,26 @@
       }
       /// <summary>
       /// Fractional seconds are truncated toward zero, so 90.9 seconds gives 90 and -90.9 gives
-      /// -90; a null argument gives 0.
+      /// -90; a null argument gives 0. Local and UTC values are compared as instants; if either
+      /// value has no known kind, the two are subtracted as they stand.
       /// </summary>
       public static int DiffSeconds(gtDateTime first, gtDateTime last)
       {
          if (first != null && last != null)
          {
-            TimeSpan time_span =
-               last.m_date_time.Subtract(first.m_date_time);
+            DateTime first_net = first.m_date_time;
+            DateTime last_net = last.m_date_time;
+
+            // The zone of an unspecified value is unknown, so converting only the other one would
+            // shift the result by a guess.
+            if (first_net.Kind != DateTimeKind.Unspecified &&
+                last_net.Kind != DateTimeKind.Unspecified)
+            {
+               first_net = m_to_utc(first_net);
+               last_net = m_to_utc(last_net);
+            }
+
+            TimeSpan time_span = last_net.Subtract(first_net);
 
             return (int)time_span.TotalSeconds;
          }
@@ -195,18 +216,14 @@
 
       public static uint Ticks()
       {
-         // The first call stores the current time and so returns about 0; later calls measure from
-         // that moment.
-         if (m_first_tick == 0)
-         {
-            DateTime time = DateTime.Now;
-            m_first_tick = time.Ticks;
-         }
-
-         TimeSpan ticks = DateTime.Now.Subtract(new DateTime(m_first_tick));
-         // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds; the cast to uint
-         // keeps only the low 32 bits, so the count wraps after about 49.7 days.
-         return (uint)(ticks.Ticks / 10000);
+         // The first call starts the watch and so returns about 0; later calls measure from that
+         // moment. The watch does not follow the system clock, so setting the clock or a daylight
+         // saving change cannot move the count.
+         if (m_tick_watch == null)
+            m_tick_watch = Stopwatch.StartNew();
+
+         // The cast to uint keeps only the low 32 bits, so the count wraps after about 49.7 days.
+         return (uint)m_tick_watch.ElapsedMilliseconds;
       }
       #endregion
 
@@ -218,6 +235,26 @@
       #endregion
 
       #region Implementation
+      /// <summary>
+      /// Converts a local value to UTC; UTC and unspecified values are returned unchanged.
+      /// </summary>
+      private static DateTime m_to_utc(DateTime time)
+      {
+         if (time.Kind == DateTimeKind.Local)
+            return time.ToUniversalTime();
+
+         return time;
+      }
+      /// <summary>
+      /// Undoes m_to_utc for a value whose kind was the given one before the conversion.
+      /// </summary>
+      private static DateTime m_from_utc(DateTime time, DateTimeKind kind)
+      {
+         if (kind == DateTimeKind.Local)
+            return time.ToLocalTime();
+
+         return time;
+      }
       private void m_init()
       {
       }
